In the delivery charge editor, the band grid can only be worked with the mouse. Double-clicking a row opens the band for editing, but with the keyboard the user has to leave the grid and tab to the Add, Edit or Delete Band button for every change. That is slow when a charge has many bands.

While the band grid has focus, Insert should add a band, F2 should edit the selected band and Delete should delete it. Each key should work only when the matching button is enabled, and key combinations with Ctrl, Shift or Alt should keep their present meaning.

The part offers two routes to the band commands. The buttons btnAddRange, btnEditRange and btnDeleteRange have their Click events bound to AddRange, EditRange and DeleteRange on the model. The grid has one shortcut of its own: the constructor subscribes to RowDoubleClick on tgRanges.grdData, and the handler calls OnEditCurrentRange, which raises EditCurrentRange. That event is bound to EditRange as well, so a double-click and the Edit Band button end in the same model member.

This part attaches nothing to the grid's keyboard events. A user who moves through the bands with the arrow keys therefore has to leave the grid to do anything with the row just reached. The cause is simply that the shortcut was made for the mouse alone, and that adding and deleting have no grid shortcut at all.

The existing double-click path is a good pattern to extend. The part does not call the model directly; it raises an event of its own, and BindMember connects that event to a model member by name. I want the keys to work the same way, so I add two events, AddNewRange and DeleteCurrentRange, and bind them to AddRange and DeleteRange. F2 needs no new event, because OnEditCurrentRange already does what it should.

Another way would be to call PerformClick on the buttons from the key handler. That would save the two events, but it relies on the button class offering that method, and it would make grid input pose as a button click. EditCurrentRange is already there as the answer to the same question, and having one grid shortcut go through an event while the others press buttons would be harder to follow. Two model members bound to a second event each is nothing new either, since EditRange already has both a Click and an EditCurrentRange binding.

The keys must not reach further than the buttons do. The grid and pnlRangesButtons are enabled through RangesAvaliable, while the Edit Band and Delete Band buttons also need RangeSelected. Rather than repeat those rules, the handler reads the Enabled property of the matching button. In WinForms that property also returns false when a parent control is disabled, so the state of the panel is covered too. If the rule for a button changes later, its key follows without further work.

Take Delete with a band selected and the ranges available. Under the present lines the part does nothing with the key, and whatever happens is up to the grid. Under the new lines e.Modifiers is Keys.None, btnDeleteRange.Enabled is true, e.Handled becomes true and DeleteCurrentRange is raised once, which the binding passes to DeleteRange. If RangeSelected is false instead, btnDeleteRange.Enabled is false, no event is raised and e.Handled keeps its value, so the grid treats the key as it does today.

Combinations need care, because Ctrl+Insert and Shift+Delete are the old Windows shortcuts for copy and cut. With Ctrl+Insert, e.KeyCode is still Keys.Insert, so a switch on KeyCode alone would add a band when the user wanted to copy. The handler therefore returns at once when e.Modifiers is anything but Keys.None. For that input e.Modifiers is Keys.Control, nothing is raised and the event goes on untouched.

I choose F2 for editing and leave Enter alone. Enter looks like the natural partner of a double-click, but in a dialog it can be taken by the form's default button before the grid receives a KeyDown, and a grid usually has its own use for it, such as moving to the next row. F2 is the customary Windows key for editing the current item and does not compete with a default button.

I set e.Handled before raising the event, and only in the branches that act. This tells the grid that the key has been dealt with, so that it should not also start its own delete or cell edit. The order matters a little: EditRange probably opens a dialog, and the flag is then already set while that dialog is running. Whether the GridEX control honours Handled for all three keys still has to be checked by trying it.

Two more points need a check in the running editor. If the grid settings allow a filter row or editing in the cells, Delete typed there might be passed on through the grid's KeyDown, and it must not remove a band. Holding Delete down also repeats KeyDown, so several bands could go in a row if DeleteRange does not ask for confirmation. A model that does ask would stop that by itself, and I would rather not build a second safeguard into the view without knowing.

For existing code the change only adds to the part. EditCurrentRange and OnEditCurrentRange keep their names and meaning, the double-click subscription stays where it is, and the button bindings are the same. The two raising methods are public and test their event for null, exactly like OnEditCurrentRange, so pressing a key before BindControls has run does nothing harmful. The header comment and the comment on the enabling rules have to mention the keys, since both describe how the band commands are reached.

A test should pin down the pairing of key, button state and event. With all three buttons enabled, Insert, F2 and Delete should each raise exactly one event, respectively AddNewRange, EditCurrentRange and DeleteCurrentRange, and leave e.Handled true. With btnEditRange and btnDeleteRange disabled, F2 and Delete should raise nothing, while Insert still works. With pnlRangesButtons disabled, none of the three should act. Ctrl+Insert and Shift+Delete should raise nothing and leave e.Handled false, and an unrelated key such as the down arrow should pass through untouched.

@@ -3,9 +3,11 @@
  * through BindMember, ties the name, charge type, costs, free-delivery threshold, regions, taxes
  * and band grid to model members, including which controls are enabled. When the region or tax
  * selection lists change, the part raises SelectedRegionsChanged or SelectedTaxesChanged.
- * Double-clicking a band row raises EditCurrentRange, which is bound to the same EditRange member
- * as the Edit Band button. Resizing the common tab stretches the band grid to fill the space
- * between its label and the button panel.
+ * Double-clicking a band row or pressing F2 in the band grid raises EditCurrentRange, which is
+ * bound to the same EditRange member as the Edit Band button. Insert and Delete in the grid raise
+ * AddNewRange and DeleteCurrentRange, which are bound to the same members as the Add Band and
+ * Delete Band buttons. Resizing the common tab stretches the band grid to fill the space between
+ * its label and the button panel.
  */
 using System;
 using System.Data;
@@ -25,6 +27,14 @@
 		public event EventHandler SelectedRegionsChanged;
 		public event EventHandler SelectedTaxesChanged;
 		public event EventHandler EditCurrentRange;
+		/// <summary>
+		/// Raised when Insert is pressed in the band grid while the Add Band button is enabled.
+		/// </summary>
+		public event EventHandler AddNewRange;
+		/// <summary>
+		/// Raised when Delete is pressed in the band grid while the Delete Band button is enabled.
+		/// </summary>
+		public event EventHandler DeleteCurrentRange;
 
 		public ShippingEditorPart()
 		{
@@ -32,6 +42,8 @@
 			// Row double-clicks go through OnEditCurrentRange, so they only reach the model once
 			// BindControls has bound EditCurrentRange.
 			tgRanges.grdData.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(grdData_RowDoubleClick);
+			// Insert, F2 and Delete reach the model in the same way, through events of this part.
+			tgRanges.grdData.KeyDown += new KeyEventHandler(grdData_KeyDown);
 			InitTabs();
  	        tgRanges.grdData.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
             tgRanges.grdData.FlatBorderColor = Color.FromArgb(((System.Int32)(((System.Byte)(114)))), ((System.Int32)(((System.Byte)(152)))), ((System.Int32)(((System.Byte)(189))))); 
@@ -40,6 +52,42 @@
 		private void grdData_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
 		{
 			OnEditCurrentRange();
+		}
+
+		/// <summary>
+		/// Keyboard counterparts of the band buttons. A key acts only while its button is enabled;
+		/// otherwise it is left to the grid.
+		/// </summary>
+		private void grdData_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+Insert and Shift+Delete keep their usual meaning.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					if (btnAddRange.Enabled)
+					{
+						e.Handled = true;
+						OnAddNewRange();
+					}
+					break;
+				case Keys.F2:
+					if (btnEditRange.Enabled)
+					{
+						e.Handled = true;
+						OnEditCurrentRange();
+					}
+					break;
+				case Keys.Delete:
+					if (btnDeleteRange.Enabled)
+					{
+						e.Handled = true;
+						OnDeleteCurrentRange();
+					}
+					break;
+			}
 		}
 
 		#region Control Bindings
@@ -91,11 +139,15 @@
 			base.BindMember(btnEditRange, "Click", "EditRange");
 			base.BindMember(this, "EditCurrentRange", "EditRange");
 			base.BindMember(btnDeleteRange, "Click", "DeleteRange");
+			// Raised by the Insert and Delete keys in the band grid.
+			base.BindMember(this, "AddNewRange", "AddRange");
+			base.BindMember(this, "DeleteCurrentRange", "DeleteRange");
 			base.BindMember(this, "RangesData", "DeliveryRanges");
 			base.BindMember(tgRanges, "SelectedRow", "SelectedRange");
 
 			// The grid, the button panel and the label are enabled together. The Edit Band and
-			// Delete Band buttons also need RangeSelected.
+			// Delete Band buttons also need RangeSelected. grdData_KeyDown reads the state of the
+			// buttons, so the band keys follow the same rules.
 			base.BindMember(tgRanges, "Enabled", "RangesAvaliable");
 			base.BindMember(pnlRangesButtons, "Enabled", "RangesAvaliable");
 			base.BindMember(btnEditRange, "Enabled", "RangeSelected");
@@ -217,6 +269,18 @@
 				EditCurrentRange(this, System.EventArgs.Empty);
 		}
 
+		public void OnAddNewRange()
+		{
+			if (AddNewRange != null)
+				AddNewRange(this, System.EventArgs.Empty);
+		}
+
+		public void OnDeleteCurrentRange()
+		{
+			if (DeleteCurrentRange != null)
+				DeleteCurrentRange(this, System.EventArgs.Empty);
+		}
+
 		private void tbpCommon_SizeChanged(object sender, System.EventArgs e)
 		{
 			// The grid starts directly under the "Bands" label. With the designer values (label Y
